Choosing a weekly schedule on the add-notification screen is tedious when the reminder should fire on every day. Each of the seven day checkboxes has to be tapped one at a time. Clearing them all again takes seven more taps. There is no quicker way to select or clear the whole week.

Users should be able to long-press any day checkbox to switch the whole week at once. If some days are unchecked, the long press checks all seven. If all seven are already checked, it clears them. A normal tap should still toggle just that one day.

The fragment inflates `notify_fragment` through the base class. In `OnCreateView` it then calls `SetCheckBoxFont` on each of the seven day checkboxes, from `notifyMonday` to `notifySunday`, one line per day. Apart from the fonts it does nothing with those checkboxes. Their state probably reaches `AddNotificationViewModel` through bindings declared in the layout. Because of that, the only way to change the schedule is one checkbox at a time, and "every day" is probably the most common choice for a reminder.

I want a shortcut that needs no new layout or menu resources and no new translated strings. A long press on a day checkbox does that. It adds no chrome, and the existing per-day tap behaviour stays as it is. An "every day" item in the options menu would be more discoverable, but it needs a title. The menu comes from `Resource.Menu.addnotificationview` and titles here go through `Translate()`, so that option means new resource and locale entries in other files. The long press keeps the feature inside this fragment.

First I collect the seven ids into one static readonly array, `DayCheckBoxIds`, declared next to `FragmentId`. Two new pieces of code need the full set of days: the loop in `OnCreateView` and the toggle helper. A third hand-maintained copy of the same seven ids would invite drift. With the array, the seven near-identical font calls become a single loop. That loop sets the font as before and then attaches a `LongClick` handler to each checkbox. The existing comment about the layout containing all seven day checkboxes stays true. I extend it to mention the long press.

The toggle rule lives in a private static helper, `ToggleAllDays(View root)`. It looks up each checkbox by id from the inflated root and checks whether all of them are checked. If every one is, it sets all to unchecked. Otherwise it sets all to checked. "Check all unless already all checked" is predictable. One gesture goes from any partial selection to the full week, and a second press clears the week. A plain per-box inversion would leave the user with the opposite of a partial selection, which is rarely what anyone wants.

In the handler I set `e.Handled = true`. This tells Android the long press was consumed, so the normal click does not also fire on release. Without it, the pressed box would be flipped once more by the click, leaving the result inconsistent. Attaching a long-click listener also makes the checkbox long-clickable, so no extra flag is needed. The lambda captures the `view` returned from the base inflation. Each time the view is recreated the handlers are attached again to the new checkboxes, so nothing points at a stale hierarchy.

Setting `Checked` in code raises `CheckedChange` on each box whose state actually changes. The MvvmCross binding for a compound button's `Checked` probably listens to that event, so the ViewModel should receive every changed value just as if the user had tapped those boxes. If the layout binds these boxes some other way, that still has to be checked. `SaveCommand` and `CancelCommand` in `OnOptionsItemSelected` are untouched, so saving and leaving work as before.

For an example, suppose Monday and Wednesday are checked. Today a long press on Friday does nothing, and getting the full week takes five more taps. With the new code, a long press on any day leaves all seven checked. Now suppose all seven are checked. Today clearing them takes seven taps. With the new code, one long press clears them all, and a normal tap on Tuesday afterwards checks only Tuesday.

The only new dependency is `Android.Widget`, for `CheckBox` and `FindViewById<CheckBox>`. It becomes one added `using`. A test should pin three things. First, a long press with a mixed selection checks all seven boxes. Second, a long press with all boxes checked clears them. Third, a long press does not also toggle the pressed box through a click. It should also confirm that the ViewModel's day values follow the programmatic change.

@@ -2,6 +2,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using I18NPortable;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using STAmina.Core.ViewModels;
@@ -35,6 +36,17 @@
         protected override string Title => "notifications_title".Translate();
         protected override int FragmentId => Resource.Layout.notify_fragment;
 
+        private static readonly int[] DayCheckBoxIds =
+        {
+            Resource.Id.notifyMonday,
+            Resource.Id.notifyTuesday,
+            Resource.Id.notifyWednesday,
+            Resource.Id.notifyThursday,
+            Resource.Id.notifyFriday,
+            Resource.Id.notifySaturday,
+            Resource.Id.notifySunday
+        };
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Cancel and the toolbar Home button both run CancelCommand, so leaving by either path
@@ -64,18 +76,43 @@
             inflater.Inflate(Resource.Menu.addnotificationview, menu);
         }
 
+        /// <summary>
+        /// Checks every day checkbox, or clears them all if every day is already checked.
+        /// </summary>
+        private static void ToggleAllDays(View root)
+        {
+            bool allChecked = true;
+            foreach (var id in DayCheckBoxIds)
+            {
+                if (!root.FindViewById<CheckBox>(id).Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            foreach (var id in DayCheckBoxIds)
+            {
+                root.FindViewById<CheckBox>(id).Checked = !allChecked;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Fonts can only be set after the base inflates notify_fragment, which must contain
-            // all seven day checkboxes.
+            // Fonts and the long-press handlers can only be set after the base inflates
+            // notify_fragment, which must contain all seven day checkboxes. A long press on any
+            // day checks the whole week, or clears it if every day is already checked.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            SetCheckBoxFont(Resource.Id.notifyMonday, view, RobotoCondensedLightFont);
-            SetCheckBoxFont(Resource.Id.notifyTuesday, view, RobotoCondensedLightFont);
-            SetCheckBoxFont(Resource.Id.notifyWednesday, view, RobotoCondensedLightFont);
-            SetCheckBoxFont(Resource.Id.notifyThursday, view, RobotoCondensedLightFont);
-            SetCheckBoxFont(Resource.Id.notifyFriday, view, RobotoCondensedLightFont);
-            SetCheckBoxFont(Resource.Id.notifySaturday, view, RobotoCondensedLightFont);
-            SetCheckBoxFont(Resource.Id.notifySunday, view, RobotoCondensedLightFont);
+            foreach (var id in DayCheckBoxIds)
+            {
+                SetCheckBoxFont(id, view, RobotoCondensedLightFont);
+                var checkBox = view.FindViewById<CheckBox>(id);
+                checkBox.LongClick += (sender, e) =>
+                {
+                    ToggleAllDays(view);
+                    e.Handled = true;
+                };
+            }
             return view;
         }
     }
